Rebinding a key in the menu does not cope well with awkward input. Pressing Escape should cancel, but keys scanned before it can still be bound and saved. A held modifier can take the binding instead of the key just pressed. Two actions can end up sharing one key. A rebind for an action name that has no binding writes a stray entry into the saved bindings. An action missing from the saved bindings makes the panel throw while the labels are filled in. The controller or keyboard press that starts a rebind can also bind itself.

Today a rebind starts in toggleListen, which stores the action name in kbIndex, sets listen, disables the panel's buttons and shows the prompt. From then on Update calls keyListen every frame. Once Input.anyKeyDown is true, keyListen walks every KeyCode in enum order and binds each one for which Input.GetKey is true. After the scan it always clears listen, re-enables the buttons, hides the prompt and calls KeyBindings.save(). Several weaknesses follow from this shape.

The first is Escape. The scan breaks when it reaches Escape, but only after every earlier held code has already been written into KeyBindings.kb, and the save still runs. Escape is 27 in the enum, so Backspace, Tab, Return and Pause all come before it. Holding Tab and pressing Escape binds Tab and saves it, even though Escape is meant to cancel. I want Escape to cancel the whole rebind cleanly: nothing bound and nothing saved. To get that I check Input.GetKeyDown(KeyCode.Escape) before any scan. Escape then wins regardless of what else is down in the same frame.

The second weakness is that GetKey reports held keys, not the key that triggered anyKeyDown, and the last match wins. A player holding LeftShift who presses J gets J (106) bound first and LeftShift (304) bound after it, so LeftShift is saved. The scan now uses Input.GetKeyDown, so only codes that went down this frame count, and it stops at the first match. For a controller button, Unity reports both the generic JoystickButtonN and the numbered JoystickNButtonN. The generic code sits earlier in the enum, so it is the one kept. That is probably the more useful binding anyway.

The third weakness is duplicates. Suppose jump is on Space and crouch is on C, and crouch is rebound by pressing Space. Today both actions end up on Space. I resolve this by swapping: any other action that already used the pressed code takes over the old code of the action being changed. After the rebind crouch is Space and jump is C. I considered refusing the key instead. That would make the player clear the other action first, and the file has no way to show a refusal message beyond the prompt, so a swap is the friendlier result. To find the other actions I walk the keybinds panel children, skip "back" and "Message" as the existing loops do, and read each Definition text lowercased and trimmed. Those are the same keys the label loop already uses. This only touches actions the panel lists. The panel probably lists every action, and it avoids assuming anything about how KeyBindings.kb can be enumerated.

Fourth, toggleListen accepts any string, including its default "poop". If that name is not in KeyBindings.kb, the next press runs KeyBindings.kb[changeKey]=kcode. kb is probably a dictionary, so that adds a stray entry, and the save then writes it out. Now toggleListen lowercases and trims the name, the same way the Definition text is normalised, and ignores the call with a log message when there is no such binding. Nothing is then disabled, prompted or saved. The callers already pass action.ToLower(), so normalising only widens what matches; every call that works today still works. I also ignore the call while a rebind is already running, which the disabled buttons should prevent anyway.

Fifth, toggle(3) fills each label with KeyBindings.kb[...].ToString(). A Definition whose action is missing from kb throws KeyNotFoundException partway through the loop. The remaining labels are left stale, and the rest of case 3 is cut short. keyListen has the same loop and the same problem. I pull the loop into one helper that both use. When a lookup fails it shows "Unbound" instead of throwing, and it keeps the per-child Debug.Log the old loops had.

For the lookup itself I add a small helper that reads KeyBindings.kb[action] and catches KeyNotFoundException, returning false with KeyCode.None. I chose this over ContainsKey or TryGetValue because it relies only on the string indexer this file already uses, while still matching what a dictionary indexer throws. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed.

Sixth, there is a same-frame problem. When a rebind button is activated with a controller Submit button or Enter, onClick can fire on the key-down frame. If Menu.Update runs after the event system in that frame, Input.anyKeyDown is still true and the Submit button binds itself at once. I record Time.frameCount in toggleListen and have keyListen do nothing on that frame. A mouse click is not affected, since onClick fires on release and the press happened on an earlier frame.

The cleanup at the end of keyListen, which clears listen, re-enables the buttons and hides the prompt, moves into a helper. Both the cancel path and the bind path share it, and it also clears kbIndex. Only the bind path saves.

One more case is anyKeyDown being true while no KeyCode reports GetKeyDown in the scan. Today that ends listening without binding. I would rather keep the prompt up and go on waiting, because Escape now always offers a clean way out. So in that case keyListen simply returns.

Some behaviour stays as it is. A mouse button is still a valid binding, since Mouse0 and its siblings are ordinary KeyCodes and the game may well want them. The per-child log in the label refresh is also kept, and so is the fact that the "back" button is disabled during a rebind.

The comments have to follow the code. The header line saying keyListen "finishes the rebind by writing KeyBindings.kb and saving it" needs to mention that Escape cancels without saving. The toggleListen and keyListen summaries currently describe "the last held code found wins" and input blocked until any key; both change. The case 3 comment gains a note that a missing action shows "Unbound". The inline comment about Escape ending the scan after earlier codes are bound is no longer true and goes away.

A test should pin down several things. Escape pressed with Tab held binds nothing and does not call save. Shift held with J pressed binds J. Rebinding onto a key another listed action uses swaps the two codes. toggleListen with an unknown name leaves listen false and the buttons interactable. A press on the frame toggleListen ran is ignored. Opening the panel with a Definition that is absent from kb shows "Unbound" on that label and fills in the rest.

@@ -5,7 +5,7 @@
  * through the buttons, readies a connected client and asks for its player object, and polls for a
  * key while a rebind is pending. UI events call toggle to switch panels, startNet to host or join,
  * setRes and setQual for display settings, and toggleListen to begin a rebind. keyListen finishes
- * the rebind by writing KeyBindings.kb and saving it.
+ * the rebind by writing KeyBindings.kb and saving it, or cancels it on Escape without saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,13 +155,8 @@
                 KeyBindings.load();
                 // Every child except "back" and "Message" must have Label and Definition children.
                 // The Definition text, lowercased and trimmed, is the key into KeyBindings.kb, so
-                // " Jump " looks up "jump".
-                foreach (Transform t in keybinds.transform){
-                    Debug.Log(t.name);
-                    if(t.name!="back"&&t.name!="Message"){
-                        t.Find("Label").GetComponent<TextMeshProUGUI>().text=KeyBindings.kb[(t.Find("Definition").GetComponent<TextMeshProUGUI>().text.ToLower().Trim())].ToString();
-                    }
-                }
+                // " Jump " looks up "jump". An action missing from KeyBindings.kb shows "Unbound".
+                refreshBindingLabels();
                 break;
             default:
                 break;
@@ -254,12 +249,28 @@
     }
     private bool listen;
     /// <summary>
+    /// Frame on which the current rebind started. keyListen ignores presses on that frame, so the
+    /// button press that started the rebind cannot bind itself.
+    /// </summary>
+    private int listenFrame=-1;
+    /// <summary>
     /// Stores the binding key for keyListen and disables the button under every child except
-    /// "Message", including back. Input stays blocked until a key is pressed.
+    /// "Message", including back. Input stays blocked until a key is pressed or Escape cancels.
+    /// The name is lowercased and trimmed. A name that KeyBindings.kb does not hold, or a call
+    /// while a rebind is already running, is ignored.
     /// </summary>
     public void toggleListen(string pass="poop"){
+        string action=(pass??"").ToLower().Trim();
+        if(listen){
+            return;
+        }
+        if(!tryBinding(action,out _)){
+            Debug.Log("No key binding named \""+pass+"\"");
+            return;
+        }
         listen=true;
-        kbIndex=pass;
+        listenFrame=Time.frameCount;
+        kbIndex=action;
         foreach (Transform x in keybinds.transform){
             if(x.name!="Message"){
                 x.GetComponentInChildren<Button>().interactable=false;
@@ -268,42 +279,89 @@
         prompt.SetActive(true);
     }
     /// <summary>
-    /// Waits for any key or button press. It then checks every KeyCode that is held and binds each
-    /// one in turn, so the last held code found wins.
+    /// Waits for a key or button that goes down after the rebind started. Escape cancels without
+    /// binding or saving anything. Otherwise the first KeyCode that went down this frame is bound,
+    /// and any other listed action that already used it takes over the old code of changeKey, so
+    /// no two listed actions share a key.
     /// </summary>
     private void keyListen(string changeKey){
-        if(Input.anyKeyDown){ //Checks if a button has been pressed
-            foreach(KeyCode kcode in Enum.GetValues(typeof(KeyCode))) //Goes through all KeyCodes
-            {
-                if (Input.GetKey(kcode)) //Checks if the pressed key is the KeyCode
-                {
-                    // Escape ends the scan without binding, but codes checked before it may
-                    // already be bound. The cleanup and save below still run.
-                    if(kcode==KeyCode.Escape){
-                        break;
+        if(Time.frameCount==listenFrame||!Input.anyKeyDown){ //Waits until a button has been pressed
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            // Escape cancels the rebind, even when other keys go down in the same frame.
+            Debug.Log("Rebind of "+changeKey+" cancelled");
+            stopListening();
+            return;
+        }
+        KeyCode pressed=KeyCode.None;
+        foreach(KeyCode kcode in Enum.GetValues(typeof(KeyCode))) //Goes through all KeyCodes
+        {
+            // Only a code that went down this frame counts, so a key that was already held, such
+            // as a modifier, cannot take the binding. The first code in enum order wins.
+            if(kcode!=KeyCode.None&&Input.GetKeyDown(kcode)){
+                pressed=kcode;
+                break;
+            }
+        }
+        if(pressed==KeyCode.None){
+            // No KeyCode went down in the scan, so keep listening.
+            return;
+        }
+        Debug.Log("Key Pressed: " + pressed); //Outputs code
+        if(tryBinding(changeKey,out KeyCode previous)){
+            // An action that already uses the pressed code is given the old code instead.
+            foreach (Transform t in keybinds.transform){
+                if(t.name!="back"&&t.name!="Message"){
+                    string other=t.Find("Definition").GetComponent<TextMeshProUGUI>().text.ToLower().Trim();
+                    if(other!=changeKey&&tryBinding(other,out KeyCode code)&&code==pressed){
+                        KeyBindings.kb[other]=previous;
                     }
-                    Debug.Log("Key Pressed: " + kcode); //Outputs code
-                    KeyBindings.kb[changeKey]=kcode;
-                    foreach (Transform t in keybinds.transform){
-                        Debug.Log(t.name);
-                        if(t.name!="back"&&t.name!="Message"){
-                            TextMeshProUGUI label=t.Find("Label").GetComponent<TextMeshProUGUI>();
-                            KeyCode code=KeyBindings.kb[(t.Find("Definition").GetComponent<TextMeshProUGUI>().text.ToLower().Trim())];
-                            label.text=code.ToString();
-                        }
-                    }
-                }
-            }
-            // Reached after any press, whether or not a key was bound, so one press always ends
-            // listening.
-            listen=false;
-            foreach (Transform x in keybinds.transform){
-                if(x.name!="Message"){
-                    x.GetComponentInChildren<Button>().interactable=true;
-                }
-            }
-            prompt.SetActive(false);
-            KeyBindings.save();
+                }
+            }
+            KeyBindings.kb[changeKey]=pressed;
+        }
+        refreshBindingLabels();
+        stopListening();
+        KeyBindings.save();
+    }
+    /// <summary>
+    /// Ends a rebind: re-enables the buttons, hides the prompt and forgets the binding key.
+    /// </summary>
+    private void stopListening(){
+        listen=false;
+        kbIndex="";
+        foreach (Transform x in keybinds.transform){
+            if(x.name!="Message"){
+                x.GetComponentInChildren<Button>().interactable=true;
+            }
+        }
+        prompt.SetActive(false);
+    }
+    /// <summary>
+    /// Writes the bound KeyCode into the Label of every child except "back" and "Message". An
+    /// action missing from KeyBindings.kb shows "Unbound".
+    /// </summary>
+    private void refreshBindingLabels(){
+        foreach (Transform t in keybinds.transform){
+            Debug.Log(t.name);
+            if(t.name!="back"&&t.name!="Message"){
+                TextMeshProUGUI label=t.Find("Label").GetComponent<TextMeshProUGUI>();
+                string action=t.Find("Definition").GetComponent<TextMeshProUGUI>().text.ToLower().Trim();
+                label.text=tryBinding(action,out KeyCode code)?code.ToString():"Unbound";
+            }
+        }
+    }
+    /// <summary>
+    /// Looks up an action in KeyBindings.kb. Returns false and KeyCode.None when it is missing.
+    /// </summary>
+    private bool tryBinding(string action,out KeyCode code){
+        try{
+            code=KeyBindings.kb[action];
+            return true;
+        }catch(KeyNotFoundException){
+            code=KeyCode.None;
+            return false;
         }
     }
 }
